The reservations overview does not reliably group reservations under date headers. A header is only added when a reservation's date is later than the previous one. If the proxy returns dates out of order, reservations land under the wrong date. If two entries share a day but differ in time of day, the same date can appear twice. Deleting a reservation hides the first header whose text matches, which may be the wrong one. Export also emails reservations that were deleted since the last load. The overview should show exactly one header per calendar day, in ascending order. Export should send only what is still on screen, and should not call the server when nothing is left.

The overview is built in UpdateUIAfterGettingReservations. It creates a header for reservations[0], remembers that reservation's ReservationDate as currentDate, and then walks the list. Each time it meets a reservation whose ReservationDate is strictly greater than currentDate, it adds another header. The existing comment already admits the weakness: an earlier date appearing later gets no header. Nothing in the fetch path sorts the list. GetReservationsByDate's result goes straight through ConvertFulldayReservationsUtils.ConvertReservations and, for a filtered day part, through a loop that keeps the original order. So the grouping rests entirely on an ordering assumption nobody enforces.

A concrete case shows the damage. Say the filtered list holds three reservations on B, A and B, where A is the earlier day. Today the first header reads B, because it comes from reservations[0]. The A reservation is not greater than B, so it gets no header and sits visually under B. The second B reservation is also not greater, so it joins the same block. The screen shows one header, B, with three views under it, one of which belongs to another day. What I want for the same input is a header A with one view under it, then a header B with two views.

There is a second, subtler issue in the same comparison. It uses the full DateTime, while the header text only prints "dd MMMM yyyy". If ReservationDate ever carries a time of day, take 10 May 09:00 followed by 10 May 14:00. The later entry is greater, so a second header with the identical text "10 May …" appears. ReservationDate is probably date-only in practice, but the header represents a calendar day, so grouping should be on the calendar day. Keying on ReservationDate.Date costs nothing and removes the question.

I see two ways to fix this. I could sort the list first and keep the currentDate walk. Or I could group explicitly. Sorting would still leave the deletion callback matching headers by formatted text. I prefer a grouping structure that both the builder and the deletion callback can share. So I collect the reservations into a SortedDictionary keyed by ReservationDate.Date, with a list per day. I then emit one header per key in ascending order, each followed by its reservations in arrival order. SortedDictionary lives in System.Collections.Generic, which the file already imports, so no new dependency is needed. Within a day I keep the order the proxy returned, so an already sorted response renders exactly as it does today.

The header labels are tracked today in a plain List<Label>. UpdateUIAfterDeletingReservation finds the header to hide by formatting the deleted reservation's date and hiding the first label whose Text matches. With one header per day that match is unique, but it only works because the text happens to encode the date. I turn reservationDateLabels into a Dictionary<DateTime, Label> keyed by the same calendar day used for grouping. The deletion callback then looks the header up with TryGetValue. If the key is missing, nothing is hidden and nothing throws. That can happen when the deleted view came from a load that has since been replaced, because DeleteReservationObjects swaps in fresh collections. The field is private, so no other part of the program depends on its type.

The deletion callback also counts, among visible views, those on the deleted reservation's date, and it compares ReservationDate with ==. I change both sides of that comparison to use .Date, so "same date" means the same day the header stands for. Otherwise a reservation at a different time on the same day would not keep the header alive. The surrounding logic stays as it is. The deleted view is hidden before counting, the header is hidden when the count drops to zero, and the "You have no reservations." panel appears when no visible view remains. The comment example, two views on a date, delete one and the header stays, delete the second and it hides, still holds.

DeleteReservationObjects must follow the new type. It removes each header from reservationOverviewStackLayout by iterating the dictionary's Values, and it starts a fresh dictionary alongside the fresh view list. I also adjust its summary from "fresh lists" to cover both collections.

The export has a related gap. Deleted views are hidden rather than removed, and the deletion callback's summary says so. But CallProxyForExport adds the Res of every object in reservationOverviewObjects without looking at IsVisible. If the user loads three reservations, deletes one and exports, the proxy receives three, including one that no longer exists on the server. With the change it receives the two still shown. If all of them were deleted, the current code would email the full original list. The new code sends nothing and tells the user there is nothing to export.

I move the collection of reservations out of the worker task and into OnExport, which runs on the main thread. I do this for two reasons. Reading IsVisible on view objects belongs on the UI thread. And building the list there lets me decide before the loading dialog is shown whether a request is needed at all. When the list is empty I call ShowMessageAfterExport with "There are no reservations to export." and false, so it appears under the existing "Error" title, and I return without ShowLoading. That way no HideLoading is needed. Otherwise OnExport shows the loading dialog as before and passes the list to CallProxyForExport, which now takes it as a parameter. Its single-day versus range handling, success message, error unpacking and final HideLoading stay untouched. CallProxyForExport is private and is only started from OnExport, so the signature change affects nobody else.

Nothing changes for external callers. The tab manager constructs the page and calls OnReservationsPageShown and OpenTutorial. The model object calls the static UpdateUIAfterDeletingReservation with the same three arguments. UsersReservationsPage reads the static loaded flag. None of these signatures or semantics move. The loaded flag and the HideLoading coordination in UpdateUIAfterGettingReservations sit after the block I replace and are not affected.

The order of reservationOverviewObjects changes slightly for unsorted input. It now follows display order, grouped by day, instead of response order. The field comment already says "in display order", which becomes literally true in every case. The export therefore also sends reservations grouped by day. I update that field comment to say export reads only the visible ones.

A few edge cases need checking. An empty result never reaches the grouping code, because the Count == 0 branch shows "There are no reservations" first. A single reservation produces one header and one view, as today. A FULLDAY entry kept by the filter is just another reservation on its date and is grouped with the rest of that day. Two reservations on the same day but in different positions of the response now end up adjacent under one header.

A test should pin down several things. An input ordered B, A, B must yield headers A then B, with one and two views respectively. Two entries on the same day with different times must yield a single header. Deleting the last visible reservation of a day must hide exactly that day's header and no other. Exporting after a deletion must pass only the visible reservations to ExportReservations. Exporting with no visible reservations must not call the proxy and must not show the loading dialog.

@@ -37,15 +37,16 @@
         private IPopupNavigation _popup { get; set; }
 
         /// <summary>
-        /// Reservation views added by the last load, in display order; export reads their Res
-        /// values and the deletion callback counts the visible ones.
+        /// Reservation views added by the last load, in display order (grouped by date); export
+        /// reads the Res values of the visible ones and the deletion callback counts them.
         /// </summary>
         private List<Models.ReservationOverviewObject> reservationOverviewObjects = new List<Models.ReservationOverviewObject>();
         /// <summary>
-        /// Date header labels added by the last load, kept so DeleteReservationObjects can remove
-        /// them and a deletion can hide a header whose date has no visible reservation left.
-        /// </summary>
-        private List<Label> reservationDateLabels = new List<Label>();
+        /// Date header labels added by the last load, keyed by calendar date, kept so
+        /// DeleteReservationObjects can remove them and a deletion can hide the header of a date
+        /// that has no visible reservation left.
+        /// </summary>
+        private Dictionary<DateTime, Label> reservationDateLabels = new Dictionary<DateTime, Label>();
 
         public ReservationsOverviewPage()
         {
@@ -101,31 +102,42 @@
 
         void OnExport(object sender, EventArgs e)
         {
+                // The export is built on the main thread from the views that are still shown, so
+                // reservations deleted since the last load are not emailed.
+                List<ReservationsLib.Models.Domain.Reservation> reservations = new List<ReservationsLib.Models.Domain.Reservation>();
+
+                foreach (var resObj in reservationOverviewObjects)
+                {
+                        if (resObj.IsVisible)
+                        {
+                                reservations.Add(resObj.Res);
+                        }
+                }
+
+                // With nothing left to send, no request is made and no loading dialog is shown.
+                if (reservations.Count == 0)
+                {
+                        ShowMessageAfterExport("There are no reservations to export.", false);
+                        return;
+                }
+
                 Acr.UserDialogs.UserDialogs.Instance.ShowLoading(null);
                 new System.Threading.Tasks.Task(() =>
                 {
-                        CallProxyForExport();
+                        CallProxyForExport(reservations);
                 }).Start();
         }
 
         /// <summary>
-        /// Runs on a worker task: collects the Res of every object in reservationOverviewObjects,
-        /// asks the proxy to export them for the picked range, then reports success or failure on
-        /// the main thread.
-        /// </summary>
-        void CallProxyForExport()
+        /// Runs on a worker task: asks the proxy to export the given reservations for the picked
+        /// range, then reports success or failure on the main thread.
+        /// </summary>
+        void CallProxyForExport(List<ReservationsLib.Models.Domain.Reservation> reservations)
         {
                 string exception = null;
 
                 try
                 {
-                        List<ReservationsLib.Models.Domain.Reservation> reservations = new List<ReservationsLib.Models.Domain.Reservation>();
-
-                        foreach (var resObj in reservationOverviewObjects)
-                        {
-                                reservations.Add(resObj.Res);
-                        }
-
                         // A single-day range is sent with a null end date; otherwise both ends are
                         // formatted as two-digit day, full month name and four-digit year.
                         if (endDatePicker.Date == datePicker.Date)
@@ -331,36 +343,43 @@
                         }
                         else
                         {
-                                // The first reservation's date gets its header before the loop, so
-                                // the loop only adds headers when the date changes.
-                                Label dateLabel = new Models.DateLabel();
-                                reservationOverviewStackLayout.Children.Add(dateLabel);
-                                reservationDateLabels.Add(dateLabel);
-                                dateLabel.Text = reservations[0].ReservationDate.ToString("dd MMMM yyyy");
-                                DateTime currentDate = reservations[0].ReservationDate;
+                                // Reservations are grouped by calendar date, so every date gets
+                                // exactly one header whatever order the proxy returns them in;
+                                // e.g. dates B, A, B give header A with one view, then header B
+                                // with two. Dates are shown ascending and reservations within a
+                                // date keep the order in which they arrived.
+                                SortedDictionary<DateTime, List<ReservationsLib.Models.Domain.Reservation>> reservationsByDate = new SortedDictionary<DateTime, List<ReservationsLib.Models.Domain.Reservation>>();
 
                                 foreach (ReservationsLib.Models.Domain.Reservation res in reservations)
-                                {    
-                                        // A header is added only when the date increases; with the
-                                        // list in ascending date order this yields one header per
-                                        // date, e.g. dates A, A, B give headers A and B with two
-                                        // views under A. An earlier date appearing later gets no
-                                        // header.
-                                        if (res.ReservationDate > currentDate)
+                                {
+                                        DateTime date = res.ReservationDate.Date;
+                                        List<ReservationsLib.Models.Domain.Reservation> sameDateReservations;
+
+                                        if (!reservationsByDate.TryGetValue(date, out sameDateReservations))
                                         {
-                                                Label dLabel = new Models.DateLabel
-                                                {
-                                                        Text = res.ReservationDate.ToString("dd MMMM yyyy")
-                                                };
-                                                reservationOverviewStackLayout.Children.Add(dLabel);
-                                                reservationDateLabels.Add(dLabel);
-                                                currentDate = res.ReservationDate;
+                                                sameDateReservations = new List<ReservationsLib.Models.Domain.Reservation>();
+                                                reservationsByDate.Add(date, sameDateReservations);
                                         }
 
-                                        Models.ReservationOverviewObject reservationObject = new Models.ReservationOverviewObject(res);
-
-                                        reservationOverviewStackLayout.Children.Add(reservationObject);
-                                        reservationOverviewObjects.Add(reservationObject);
+                                        sameDateReservations.Add(res);
+                                }
+
+                                foreach (KeyValuePair<DateTime, List<ReservationsLib.Models.Domain.Reservation>> dateGroup in reservationsByDate)
+                                {
+                                        Label dateLabel = new Models.DateLabel
+                                        {
+                                                Text = dateGroup.Key.ToString("dd MMMM yyyy")
+                                        };
+                                        reservationOverviewStackLayout.Children.Add(dateLabel);
+                                        reservationDateLabels.Add(dateGroup.Key, dateLabel);
+
+                                        foreach (ReservationsLib.Models.Domain.Reservation res in dateGroup.Value)
+                                        {
+                                                Models.ReservationOverviewObject reservationObject = new Models.ReservationOverviewObject(res);
+
+                                                reservationOverviewStackLayout.Children.Add(reservationObject);
+                                                reservationOverviewObjects.Add(reservationObject);
+                                        }
                                 }
                         }
                 }
@@ -401,8 +420,8 @@
         }
 
         /// <summary>
-        /// Removes every tracked view and header from the stack and starts fresh lists, so repeated
-        /// loads do not pile up children. The foreach casts each tracked object to StackLayout.
+        /// Removes every tracked view and header from the stack and starts fresh collections, so
+        /// repeated loads do not pile up children. The foreach casts each tracked object to StackLayout.
         /// </summary>
         void DeleteReservationObjects()
         {
@@ -410,14 +429,14 @@
                 {
                         reservationOverviewStackLayout.Children.Remove(resObj);
                 }
-                
-                foreach (Label dateToDelete in reservationDateLabels)
+
+                foreach (Label dateToDelete in reservationDateLabels.Values)
                 {
                         reservationOverviewStackLayout.Children.Remove(dateToDelete);
                 }
-                
+
                 reservationOverviewObjects = new List<Models.ReservationOverviewObject>();
-                reservationDateLabels = new List<Label>();
+                reservationDateLabels = new Dictionary<DateTime, Label>();
         }
 
         /// <summary>
@@ -433,7 +452,8 @@
                         reservationObject.IsVisible = false;
                         int reservationObjectsCount = 0;
 
-                        DateTime reservationDateToDelete = reservationObject.Res.ReservationDate;
+                        // Compared by calendar date, the same key the headers are grouped under.
+                        DateTime reservationDateToDelete = reservationObject.Res.ReservationDate.Date;
                         int sameDateReservationsCountAfter = 0;
 
                         foreach (Models.ReservationOverviewObject res in reservationsOverviewPage.reservationOverviewObjects)
@@ -442,7 +462,7 @@
                                 {
                                         reservationObjectsCount++;
 
-                                        if (res.Res.ReservationDate == reservationDateToDelete)
+                                        if (res.Res.ReservationDate.Date == reservationDateToDelete)
                                         {
                                                 sameDateReservationsCountAfter++;
                                         }
@@ -454,17 +474,14 @@
                         // is hidden.
                         if (sameDateReservationsCountAfter == 0)
                         {
-                                string textToDelete = reservationObject.Res.ReservationDate.ToString("dd MMMM yyyy");
-                                
-                                // Headers are matched by their formatted text, and only the first
-                                // match is hidden.
-                                foreach (Label label in reservationsOverviewPage.reservationDateLabels)
+                                // The header is looked up by its calendar date; a view from a
+                                // load that has since been replaced finds no header and hides
+                                // nothing.
+                                Label label;
+
+                                if (reservationsOverviewPage.reservationDateLabels.TryGetValue(reservationDateToDelete, out label))
                                 {
-                                        if (label.Text == textToDelete)
-                                        {
-                                                label.IsVisible = false;
-                                                break;
-                                        }
+                                        label.IsVisible = false;
                                 }
                         }
 
